Event ability rows tie an event, a type and a target to a point bonus, but the only lookup on the table is by row id. Code that wants to know what an event grants, or what bonus a given target earns in it, has to walk the public list and repeat the matching itself, where forgetting one of the three conditions gives a wrong bonus. The table should answer both questions directly: all rows of an event, and the total bonus for an event, type and target. Lookup by id, decoding and the list must keep working as they do.

The table exists to say which bonus applies to which target in which event, yet the only question it answers is which row has a given id. Search hands a thunk carrying that id to BinarySearch and returns either the row or null. That suits a caller who already holds a row id, but the id is just the key of the row. Someone working out a score starts from the event, the type and the target.

I know that UnitManager and RaidRewardDialog both loop over the instance's list themselves. They probably filter by event and target inside those loops, though their conditions still have to be checked before either is moved to anything new. What matters here is that the table offers them no alternative, so the rule for when a row applies has to live in each consumer.

That rule is easy to get slightly wrong. A targetId means nothing alone, because the same number can stand for different things under different types. A loop that compares event and target but forgets type compiles, looks right and picks up a bonus meant for something else. I want the rule written once, next to the fields it reads, so IsForEvent and IsForTarget go on Param. IsForTarget builds on IsForEvent and then compares type and targetId.

On the table I add two lookups. SearchByEvent returns the rows of one event, which fits a screen that lists what an event offers. GetPointBonus returns the summed pointBonus for an event, type and target, which fits a calculation. The second could be built on the first, but that would allocate a list merely to add up a few integers, so it runs its own short loop using IsForTarget.

The existing binary search is no help for this. CompareTo subtracts ids and looks at nothing else, so a list sorted for Search can have the rows of one event scattered through it. Changing the comparison to put the event first would break Search, which relies on id order. A dictionary keyed by event is the other obvious idea, but list is a public field that the master decoding code probably replaces wholesale, as it does for the sibling tables, and an index would then go stale without notice. A linear scan always reads the current list, and a master table of this sort is probably small.

Take three rows, all with type value 1 and target 2. Row 1 belongs to event 10 with bonus 50, row 2 to event 11 with bonus 30, and row 3 to event 10 with bonus 20. Today Search(2) gives the row for event 11, and Search(10) gives null because 10 is an event id here and no row has it as its own id. Nothing on the table leads from event 10 to its rows. With the new lookups, SearchByEvent(10) gives rows 1 and 3 in that order, and GetPointBonus for event 10, type 1 and target 2 gives 70. The same question for event 11 gives 30, and Search(2) still gives the same row as before.

Several rows for the same event, type and target need a decision. Nothing in the row shape forbids them, and returning only the first match would make the answer depend on row order and silently drop the rest. Adding them is the natural reading of a bonus, so that is what I choose, and I say so beside the pointBonus field. Whether the existing loops also add is something to confirm before they switch over.

A miss is reported differently from Search, on purpose. An event with no rows is an ordinary situation, so SearchByEvent returns an empty list that can go straight into a foreach, and GetPointBonus returns 0. That 0 can also come from a matching row whose bonus is zero, and a caller who must tell the two apart can look at the rows. The returned list is a fresh one, so adding to it or sorting it leaves the table's own list alone, although the Param objects inside are shared.

Unknown types deserve a thought, because the unpacker casts the incoming int to EventAbilityType without a range check. A value with no named member is kept as a number, and enum equality compares that number. Such a row therefore still shows up in SearchByEvent and never matches a different type in GetPointBonus. I extend the comment at the cast to record that the lookups depend on this. The cast itself stays as it is.

The opening comment also needs attention, since it describes finding rows by id only and names the sort order that Search needs. I add the event lookups there and state that they work in any order, so nobody assumes the sorting requirement covers them too. The new members on Param are methods and not fields, so the data a row holds does not change.

A test should pin down the three-row example, including the sum of 70 and the order of the rows returned for event 10. It should also cover a row that shares event and target but has another type, which must not count, and an unknown event, which must give an empty list and 0. One case should use a list that is not sorted by id, since the new lookups promise to work there. A last one should check that clearing the list from SearchByEvent leaves the table's own list intact.

@@ -1,7 +1,8 @@
 /*
  * Decodes MessagePack maps into rows that tie an event id, a type and a target id to a point
- * bonus, and finds rows by id. The static constructor registers Unpacker before Decode runs, and
- * Search needs list sorted by ascending id.
+ * bonus, and finds rows by id, by event, or by the target they apply to. The static constructor
+ * registers Unpacker before Decode runs, and Search needs list sorted by ascending id.
+ * SearchByEvent and GetPointBonus scan the whole list and work in any order.
  */
 using UnityEngine;
 using System;
@@ -20,19 +21,34 @@
 		public EventAbilityType type;
 		//対象となるタイプのID
 		public int targetId;
+		// Rows that share event, type and target add up, see GetPointBonus.
 		public int pointBonus;
 
 
 		public static Param gSearchThunk = new Param();
 		public int CompareTo(Param other)
 		{
-			// Negative when this id is lower, zero when the ids are equal.
+			// Negative when this id is lower, zero when the ids are equal. The event plays no part,
+			// so the rows of one event can lie anywhere in a sorted list.
 			return this.id - other.id;
 		}
 		public static Param SearchThunk(int _id)
 		{
 			gSearchThunk.id = _id;
 			return gSearchThunk;
+		}
+
+		// True when this row belongs to the given event.
+		public bool IsForEvent(int _mstEventId)
+		{
+			return this.mstEventId == _mstEventId;
+		}
+
+		// True when this row gives its bonus to the given target in the given event.
+		// A target id only has a meaning together with its type, so both are compared.
+		public bool IsForTarget(int _mstEventId, EventAbilityType _type, int _targetId)
+		{
+			return IsForEvent(_mstEventId) && this.type == _type && this.targetId == _targetId;
 		}
 	}
 	
@@ -44,6 +60,32 @@
 	{
 		var i = this.list.BinarySearch(Param.SearchThunk(id));
 		return (0 > i)? null : list[i];
+	}
+
+	// Returns the rows of one event in list order, in a new list that the caller may change.
+	// The result is empty, not null, when the event has no rows.
+	public List<Param> SearchByEvent(int mstEventId)
+	{
+		var result = new List<Param>();
+		foreach (var param in this.list)
+		{
+			if (param.IsForEvent(mstEventId))
+				result.Add(param);
+		}
+		return result;
+	}
+
+	// Returns the sum of pointBonus over all rows for this event, type and target,
+	// or 0 when no row applies.
+	public int GetPointBonus(int mstEventId, EventAbilityType type, int targetId)
+	{
+		var total = 0;
+		foreach (var param in this.list)
+		{
+			if (param.IsForTarget(mstEventId, type, targetId))
+				total += param.pointBonus;
+		}
+		return total;
 	}
 
 	private void OnEnable()
@@ -80,7 +122,8 @@
 			case "mstEventId": result.mstEventId = ObjectPacker.ReadInt(packer, reader);
 				break;
 			// The int is cast without a range check, so a value with no named EventAbilityType
-			// member is kept as its raw number.
+			// member is kept as its raw number. IsForTarget compares that number, so such a row
+			// only matches a lookup for the same value.
 			case "type": result.type = (EventAbilityType)ObjectPacker.ReadInt(packer, reader);
 				break;
 			case "targetId": result.targetId = ObjectPacker.ReadInt(packer, reader);
